Once a save slot has been written there is no way to clear it again. Every slot filled by a save keeps its "Name_" label and all its stored values in PlayerPrefs forever, so the load menu can never show it as empty again, and a player who wants a clean list, or wants to stop an old save from being loaded by mistake, has no option. The save menu should offer a delete action per slot. It should remove everything that slot stored, confirm in both languages, and leave the load and save labels reading the slot as empty afterwards.

Today the component has two meaningful values of type. A type 0 object lists a slot and, when clicked, loads it back. It does this only if PlayerPrefs has the key "Name_" + this_type. A type 1 object writes the slot and sets that "Name_" key to the date label. Any other type is ignored both in Start and in OnMouseDown: Start's comment says other values leave the text untouched, and OnMouseDown returns early for them. Nothing in the component ever calls PlayerPrefs.DeleteKey. Once "Name_" + slot exists, the type 0 label shows it forever and a click loads it forever.

The data a slot owns is spread over many keys. Keep walks the public fields of global1, of every entry in global1.allevents and of every entry in global1.allcounties. It writes one key per int, float, bool or string field, named by the prefix followed by the field name, and one key per element of each bool array, named with an extra "_" and the index. So clearing a slot cannot be done by removing a single key. The set of keys is exactly what the Keep traversal produces. The honest way to delete is to run that same traversal with a third action instead of a second copy of the key scheme. A second copy would drift the moment Keep learns another field kind.

That decides the shape. Keep currently takes a bool save that splits each branch into set or get. I turn that bool into a small private enum with Save, Load and Delete. Each branch then has three arms: set, get-and-assign, or DeleteKey. I call the enum SlotAction rather than something generic like Mode. The class is partial, and a short common name is the kind of thing another part could already use. A plain int code would read worse at the call sites and invite a fourth unnamed value.

Where does the delete action live in the scene? The file already dispatches on type, with 0 for load and 1 for save. The comment calls everything else inert, so type 2 is the natural slot for delete. Objects placed with type 2 today do nothing but change colour on hover, so giving them a meaning does not disturb any working slot. The load and save buttons keep their exact behaviour. In OnMouseDown, type 1 still writes the "Name_" label first and then saves. Types 0 and 2 both require "Name_" + this_type to exist and return otherwise. Any other type still returns without touching anything.

The order within a delete matters a little. I drop the "Name_" key after the field keys, not before. "Name_" is the marker both the load path and the labels use to decide whether a slot holds data. Removing it last means the slot only reads as empty once its data is actually gone. After that, a type 0 click on the slot hits the HasKey guard and returns, exactly as it does for a slot never saved. Any stray keys that survive the delete can therefore never be loaded. The only way the slot becomes loadable again is a fresh save, which rewrites every key from the current fields.

Bool arrays need one extra thought. The save path writes flags.Length elements and the load path reads flags.Length elements, both from the array as it is now. If the slot was saved when that array was longer, deleting only the current length would leave the tail behind. For the delete arm I loop while i is below the length or PlayerPrefs still has the key for index i. That clears the old tail as well. The loop stops at the first missing index past the current length, and saves never leave gaps, so it terminates. Fields that existed in an older build and no longer exist on the objects are not reached by reflection and stay behind. As argued above, that is harmless because nothing reads them without "Name_".

DeleteKey on a key that does not exist is a no-op. So the delete arm needs no HasKey check for scalar fields. Fields of other types, such as GameObjects or arrays other than bool, fall through every branch exactly as they do for save and load, and no key is touched for them.

Labels are the other visible part. Start shows "Empty #n" or "Пустой #n" for an unsaved type 0 slot and the stored name for a saved one. For type 2 I mirror that. A saved slot reads "Delete " followed by the stored label, or "Удалить " and the label in Russian. An unsaved one shows the same empty texts as the load list, so the player sees at a glance which slots have anything to remove. The Start comment about types is reworded, since "other values leave the text untouched" is no longer true for 2.

After the work, OnMouseDown already calls Start on every object in three to refresh labels. That loop needs no change. If three holds the load slots and the delete slots, they pick up the new state on the same click. The status message keeps "Done" and "Готово" for save and load. For delete it shows "Deleted" or "Удалено", chosen by the same language check. A player who pressed the wrong button can see that something was removed rather than saved.

Here is an example. Suppose slot 1 was saved in year 1500, mescel 3, pervaya_polovina True. Then "Name_1" holds "1500.3(True)". If year is, as it probably is, a public int field of globalscript, "1_year" holds 1500. Today a type 2 object for slot 1 keeps whatever text it was given and ignores clicks. A type 0 object shows "1500.3(True)" and loads it. With the new lines, the type 2 object reads "Delete 1500.3(True)" in English. A click removes "1_year", every other "1_" field key and the allevents and allcounties keys. It then removes "Name_1", shows "Deleted", and the type 0 object relabels to "Empty #1".

A second example covers an unsaved slot. With slot 2 never saved, a type 2 object reads "Empty #2" or "Пустой #2". A click fails the HasKey guard and returns before any message or relabel, just as a type 0 click does today.

What stays fixed is the stored format. Save still writes the same keys with the same values: ints as ints, floats as floats, bools as "True" or "False", strings as they are. Load still reads them back the same way. The only change to those arms is that the bool test becomes an explicit comparison with SlotAction.Save or SlotAction.Load. The type 0 and type 1 texts in Start are untouched, so existing saves load unchanged and existing labels read the same. Keep is private, so no outside code depends on its signature. The doc comments on OnMouseDown and Keep are reworded to include deletion.

A test should pin several things down. First, a type 2 click on a saved slot leaves no "Name_" key, and no key with the slot prefix for the fields of global1 and its events and counties. Second, a following type 0 click does nothing and its label reads empty. Third, a slot saved with a longer bool array has its tail index keys removed too. Fourth, a type 2 click on an empty slot changes neither the message text nor any key. Finally, save and load round-trip exactly as before.

@@ -7,6 +7,14 @@
 
     int dif;
 
+    // What a click on a slot does with the keys stored for it.
+    enum SlotAction
+    {
+        Save,
+        Load,
+        Delete
+    }
+
     public GameObject text;
 
     public int type;
@@ -35,8 +43,8 @@
 
         if (GetComponent<TextMesh>() != null)
         {
-            // type 0 lists existing slots, type 1 labels new saves; other values leave the text
-            // untouched.
+            // type 0 lists existing slots, type 1 labels new saves, type 2 labels slots to delete;
+            // other values leave the text untouched.
             if (type == 0)
             {
                 // A slot counts as saved only if the "Name_" key exists; the stored name is shown
@@ -58,41 +66,77 @@
             {
                 GetComponent<TextMesh>().text = "Save #" + this_type;
             }
+            else if (type == 2)
+            {
+                // A saved slot is offered for deletion under its stored name; an unsaved one reads
+                // as empty, as in the load list.
+                if (PlayerPrefs.HasKey("Name_" + this_type))
+                {
+                    if (PlayerPrefs.GetInt("language") == 0)
+                    {
+                        GetComponent<TextMesh>().text = "Delete " + PlayerPrefs.GetString("Name_" + this_type);
+                    }
+                    else
+                    {
+                        GetComponent<TextMesh>().text = "Удалить " + PlayerPrefs.GetString("Name_" + this_type);
+                    }
+                }
+                else if (PlayerPrefs.GetInt("language") == 0)
+                {
+                    GetComponent<TextMesh>().text = "Empty #" + this_type;
+                }
+                else
+                {
+                    GetComponent<TextMesh>().text = "Пустой #" + this_type;
+                }
+            }
         }
     }
 
     /// <summary>
     /// A type 1 slot saves the game under slot this_type, with "Name_" + slot holding its date as
-    /// the date label shows it; a type 0 slot loads that slot back when it has been saved, and
-    /// otherwise does nothing. Both show "Done" (or "Готово") and relabel the slots in three.
+    /// the date label shows it; a type 0 slot loads that slot back and a type 2 slot deletes every
+    /// key stored for it, "Name_" + slot last, both only when it has been saved and otherwise doing
+    /// nothing. Saving and loading show "Done" (or "Готово"), deleting shows "Deleted" (or
+    /// "Удалено"), and all three relabel the slots in three.
     /// </summary>
     void OnMouseDown()
     {
-        bool save = type == 1;
-        if (save)
-        {
+        SlotAction action;
+        if (type == 1)
+        {
+            action = SlotAction.Save;
             PlayerPrefs.SetString("Name_" + this_type, global1.year.ToString() + "." + global1.mescel.ToString() + "(" + global1.pervaya_polovina.ToString() + ")");
         }
-        else if (type != 0 || !PlayerPrefs.HasKey("Name_" + this_type))
+        else if ((type == 0 || type == 2) && PlayerPrefs.HasKey("Name_" + this_type))
+        {
+            action = type == 0 ? SlotAction.Load : SlotAction.Delete;
+        }
+        else
         {
             return;
         }
-        Keep(global1, this_type + "_", save);
+        Keep(global1, this_type + "_", action);
         for (int i = 0; i < global1.allevents.Length; i++)
         {
-            Keep(global1.allevents[i], this_type + "_allevents_" + i + "_", save);
+            Keep(global1.allevents[i], this_type + "_allevents_" + i + "_", action);
         }
         for (int i = 0; i < global1.allcounties.Length; i++)
         {
-            Keep(global1.allcounties[i], this_type + "_allcounties_" + i + "_", save);
+            Keep(global1.allcounties[i], this_type + "_allcounties_" + i + "_", action);
+        }
+        if (action == SlotAction.Delete)
+        {
+            // Dropped last, so the slot only reads as empty once its data is gone.
+            PlayerPrefs.DeleteKey("Name_" + this_type);
         }
         if (PlayerPrefs.GetInt("language") == 0)
         {
-            text.GetComponent<TextMesh>().text = "Done";
+            text.GetComponent<TextMesh>().text = action == SlotAction.Delete ? "Deleted" : "Done";
         }
         else
         {
-            text.GetComponent<TextMesh>().text = "Готово";
+            text.GetComponent<TextMesh>().text = action == SlotAction.Delete ? "Удалено" : "Готово";
         }
         foreach (GameObject slot in three)
         {
@@ -101,11 +145,12 @@
     }
 
     /// <summary>
-    /// Saves (or loads back) every public int, float, bool and string field of obj, and each of its
-    /// bool arrays element by element, under the given key followed by the field's name. Ints and
-    /// floats are kept as such, bools as their ToString() read back with from_string.
+    /// Saves, loads back or deletes every public int, float, bool and string field of obj, and each
+    /// of its bool arrays element by element, under the given key followed by the field's name. Ints
+    /// and floats are kept as such, bools as their ToString() read back with from_string. Deleting a
+    /// bool array also clears elements stored while the array was longer.
     /// </summary>
-    void Keep(object obj, string key, bool save)
+    void Keep(object obj, string key, SlotAction action)
     {
         foreach (FieldInfo f in obj.GetType().GetFields())
         {
@@ -113,30 +158,46 @@
             object value = f.GetValue(obj);
             if (value is int)
             {
-                if (save) PlayerPrefs.SetInt(name, (int)value);
-                else f.SetValue(obj, PlayerPrefs.GetInt(name));
+                if (action == SlotAction.Save) PlayerPrefs.SetInt(name, (int)value);
+                else if (action == SlotAction.Load) f.SetValue(obj, PlayerPrefs.GetInt(name));
+                else PlayerPrefs.DeleteKey(name);
             }
             else if (value is float)
             {
-                if (save) PlayerPrefs.SetFloat(name, (float)value);
-                else f.SetValue(obj, PlayerPrefs.GetFloat(name));
+                if (action == SlotAction.Save) PlayerPrefs.SetFloat(name, (float)value);
+                else if (action == SlotAction.Load) f.SetValue(obj, PlayerPrefs.GetFloat(name));
+                else PlayerPrefs.DeleteKey(name);
             }
             else if (value is bool)
             {
-                if (save) PlayerPrefs.SetString(name, value.ToString());
-                else f.SetValue(obj, from_string(PlayerPrefs.GetString(name)));
+                if (action == SlotAction.Save) PlayerPrefs.SetString(name, value.ToString());
+                else if (action == SlotAction.Load) f.SetValue(obj, from_string(PlayerPrefs.GetString(name)));
+                else PlayerPrefs.DeleteKey(name);
             }
             else if (value is string)
             {
-                if (save) PlayerPrefs.SetString(name, (string)value);
-                else f.SetValue(obj, PlayerPrefs.GetString(name));
+                if (action == SlotAction.Save) PlayerPrefs.SetString(name, (string)value);
+                else if (action == SlotAction.Load) f.SetValue(obj, PlayerPrefs.GetString(name));
+                else PlayerPrefs.DeleteKey(name);
             }
             else if (value is bool[] flags)
             {
-                for (int i = 0; i < flags.Length; i++)
-                {
-                    if (save) PlayerPrefs.SetString(name + "_" + i, flags[i].ToString());
-                    else flags[i] = from_string(PlayerPrefs.GetString(name + "_" + i));
+                if (action == SlotAction.Delete)
+                {
+                    // Go past the current length while keys remain, in case the slot was saved
+                    // with a longer array.
+                    for (int i = 0; i < flags.Length || PlayerPrefs.HasKey(name + "_" + i); i++)
+                    {
+                        PlayerPrefs.DeleteKey(name + "_" + i);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < flags.Length; i++)
+                    {
+                        if (action == SlotAction.Save) PlayerPrefs.SetString(name + "_" + i, flags[i].ToString());
+                        else flags[i] = from_string(PlayerPrefs.GetString(name + "_" + i));
+                    }
                 }
             }
         }
